Once the user pans, tilts, turns or zooms the camera, there is no way back to the starting view. The pan offset keeps its value, the rotation stays wherever the mouse left it, and the zoom distance stays too. Returning to the framing the scene started with means dragging all three by hand. The camera needs a reset that brings pan, tilt, turn and zoom back to their start-up state in one action. It should work from a keyboard key and from other scripts such as a UI button. It should glide back rather than jump, matching the pause after a rotation stop.

The controller lets the mouse move the view in four ways. The middle button adds to `_addPos` and places `_camPivot` at `_defaultPos + _addPos`, with the offset clamped to ±1.5 sideways and ±1.0 vertically. The right button tilts `_camPivot` between 320 and 35 degrees and turns `_rotateObj` around world up. The scroll wheel translates the camera along its local forward axis, and a frame that leaves the -10 to -1.5 distance band is snapped back to `_lastZoomPos`. `Start` captures only one piece of the initial state, the pivot position in `_defaultPos`. Nothing stores the initial turn, tilt or distance, so even an outside script has nothing to restore them from.

To make that concrete: after panning to the corner of the allowed box, `_addPos` sits at (1.5, 1.0, 0). The pivot stays at `_defaultPos` plus that offset until the user drags the middle button the opposite way by the same amount. The turn of `_rotateObj` has no limits at all, so after a few right-drags the original heading cannot be found again except by eye.

I will capture the rest of the start-up state in `Start`, alongside `_defaultPos`. That means the world rotation of `_rotateObj`, the local rotation of `_camPivot` and the camera's local position. I use the pivot's local rotation rather than its world rotation because of the order of restoring. `_rotateObj` is set first, and if the pivot hangs under it, restoring the local rotation afterwards rebuilds the original world orientation exactly. If the pivot is not a child, local and world coincide anyway. The camera distance is already handled as a local position by the zoom code, so I keep that.

The reset is started through a public method so a UI button or another script can call it. A serialized key field, defaulting to R, calls the same method from `Update`. Starting a reset records where each of the four parts is right now. It also clears `_addPos` to zero, so the next middle-button pan starts from the centre of the allowed box instead of from the old corner. Then it sets a flag and zeroes a timer.

While the flag is set, `Update` advances the reset and returns before any mouse handling runs. This matters because the pan block writes the pivot position outright, and the zoom block would snap the camera back to `_lastZoomPos` whenever an interpolated frame happens to lie outside the band. Letting either run during the glide would fight the animation. The return also skips the `_isMoving` countdown, so when the reset finishes I clear `_isMoving` and `_movingTimer` explicitly. Otherwise a lock that was pending from `stopRotate` would survive the reset.

For the motion I take the elapsed time over `_resetDuration`, clamp it to 0..1, and ease it with `Mathf.SmoothStep`. The rotations use `Quaternion.Slerp` and the positions use `Vector3.Lerp`. Interpolating the quaternions avoids the wrap-around problems that Euler angles have near 0/360, which the tilt clamp already has to work around. A duration of zero or less would divide by zero, so in that case the rate is simply 1 and the reset completes in one frame.

I check for completion on the raw rate, not the eased value, so the end condition does not depend on floating-point behaviour of the easing curve. On completion, `_lastZoomPos` is set to the restored camera position. If it were left stale, the zoom block's snap-back could later pull the camera to a distance from before the reset.

Taking the pan example above with `_resetDuration` at 0.5: a quarter second in, the raw rate is 0.5. SmoothStep of 0.5 is 0.5, so the pivot sits at `_defaultPos + (0.75, 0.5, 0)`. Today it would still be at `_defaultPos + (1.5, 1.0, 0)`. At half a second the rate reaches 1, so the pivot is exactly at `_defaultPos`, `_addPos` is zero, and mouse input resumes on the next frame. Likewise, a camera zoomed in to a local z of -2 returns to its start-up z over the same half second and then becomes the new snap-back target.

The key check and the reset step both sit inside the existing `commonVariables._cameraActionStop` guard. So while camera action is stopped, the key is ignored and a reset requested from a script pauses until the stop is lifted, the same way every other camera motion pauses. Calling the reset again mid-glide just starts a fresh glide from wherever the camera currently is, which is harmless. Existing fields, `stopRotate` and the mouse behaviour outside a reset are unchanged. A test should pin down four things: after a reset, `_camPivot` is back at `_defaultPos` and `_addPos` is zero; both rotations match their captured defaults; a later zoom overshoot snaps to the restored distance; and a reset with a zero duration finishes in a single frame.

@@ -11,15 +11,37 @@
 	public	bool 				_lockXrot;		//横回転禁止
 	private bool				_isMoving;		//回転中
 	private float				_movingTimer;	//回転中タイマー
+	public	KeyCode				_resetKey = KeyCode.R;	//視点リセットキー
+	public	float				_resetDuration = 0.5f;	//視点リセットにかける時間
+	private Quaternion			_defaultRotateRot;	//回転体の標準角度
+	private Quaternion			_defaultPivotRot;	//カメラ角度制御ボーンの標準角度
+	private Vector3				_defaultZoomPos;	//カメラの標準距離
+	private bool				_isResetting;	//リセット中
+	private float				_resetTimer;	//リセット中タイマー
+	private Quaternion			_resetFromRotateRot;	//リセット開始時の回転体の角度
+	private Quaternion			_resetFromPivotRot;	//リセット開始時のボーン角度
+	private Vector3				_resetFromPivotPos;	//リセット開始時の注視点位置
+	private Vector3				_resetFromZoomPos;	//リセット開始時のカメラ距離
 
 	void Start () {//初期化
 		_defaultPos = _camPivot.transform.position;
 		_thisCam = GetComponent<Camera>();
+		_defaultRotateRot = _rotateObj.transform.rotation;
+		_defaultPivotRot = _camPivot.transform.localRotation;
+		_defaultZoomPos = _thisCam.transform.localPosition;
 	}
 	
 	void Update () {//主機能
 
 		if( !commonVariables._cameraActionStop ){//カメラ動作が制止中ではなかったら
+			if(Input.GetKeyDown(_resetKey)){//キーで視点をリセット
+				resetView();
+			}
+			if(_isResetting){//リセット中は操作を受け付けない
+				updateReset();
+				return;
+			}
+
 			if(Input.GetMouseButton(2) && !_isMoving){//視点の移動 マウス中ボタン操作
 
 				float	_velY = Input.GetAxis("Mouse X") * -0.08f;//Y軸を求める
@@ -83,4 +105,32 @@
 	public void stopRotate(){//回転を一時停止する
 		_isMoving = true;
 	}
+
+	public void resetView(){//視点を初期状態に戻す
+		_resetFromRotateRot = _rotateObj.transform.rotation;
+		_resetFromPivotRot = _camPivot.transform.localRotation;
+		_resetFromPivotPos = _camPivot.transform.position;
+		_resetFromZoomPos = _thisCam.transform.localPosition;
+		_addPos = Vector3.zero;
+		_resetTimer = 0;
+		_isResetting = true;
+	}
+
+	private void updateReset(){//リセット動作を進める
+		_resetTimer += Time.deltaTime;
+		float	_rate = (_resetDuration > 0) ? Mathf.Clamp01(_resetTimer / _resetDuration) : 1.0f;
+		float	_t = Mathf.SmoothStep(0.0f,1.0f,_rate);//滑らかに補間
+
+		_rotateObj.transform.rotation = Quaternion.Slerp(_resetFromRotateRot,_defaultRotateRot,_t);
+		_camPivot.transform.localRotation = Quaternion.Slerp(_resetFromPivotRot,_defaultPivotRot,_t);
+		_camPivot.transform.position = Vector3.Lerp(_resetFromPivotPos,_defaultPos,_t);
+		_thisCam.transform.localPosition = Vector3.Lerp(_resetFromZoomPos,_defaultZoomPos,_t);
+
+		if(_rate >= 1.0f){//リセット完了
+			_lastZoomPos = _defaultZoomPos;
+			_movingTimer = 0;
+			_isMoving = false;
+			_isResetting = false;
+		}
+	}
 }
